A character creation preset that gives HairColor but leaves out Hair2Color ends up with an unset second hair colour, so authors must write the same colour twice for single-tone hair. Such a preset should use its main hair colour for both, whatever the property order.

Parse fills HairColor and Hair2Color independently, each only when its own property name comes up. If a preset has no Hair2Color, nothing assigns it, and it keeps whatever it held before Parse, which on a fresh object is the default of OEIColor. Character creation reads defaultAppearance.Hair2Color straight into its HairColor2, so the gap reaches the character rather than being covered later. The natural meaning of a preset with one hair colour is hair of that one colour.

I make the fallback inside the parser, because only there is it known whether the property was present. Comparing Hair2Color with a default value afterwards would confuse a deliberately chosen colour with a missing one, and would depend on how OEIColor compares. A local flag records that Hair2Color was read. The HairColor branch copies its colour across only while that flag is false, and the Hair2Color branch always assigns and sets the flag.

This works in either order. Take a fresh object and a preset with only HairColor, say a brown: today HairColor is brown and Hair2Color stays at its default; with the fallback both are brown. With HairColor brown and Hair2Color grey, the result is brown and grey both today and afterwards: if brown comes first, grey overwrites the copy, and if grey comes first, the flag stops the copy. When neither property appears, neither branch runs and both keep their earlier values. If OEIColor is a reference type, the two properties share one instance in the fallback case; that is probably harmless, since the caller only converts them through ColorUtilities.Color.

The comment at the top says that any property that never appears keeps its old value, which stops being true for Hair2Color, so it has to state the exception. A test should pin down HairColor alone, both colours in each order, and Hair2Color alone, where HairColor must stay untouched.

@@ -3,7 +3,8 @@
  * each filled as its property name comes up. Parse walks the tokens until this object's closing
  * brace. It skips the whole value of any name it does not know, so extra data cannot shift the
  * reader out of step. A property that never appears keeps the value it had before Parse, which is
- * null for the paths. Only Parse sets these values, since every setter is private.
+ * null for the paths. Hair2Color is the one exception: when it is missing but HairColor is given,
+ * it takes the value of HairColor. Only Parse sets these values, since every setter is private.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         public override void Parse(JsonTextReader jsonReader)
         {
+            // Set once Hair2Color has been read, so that HairColor never overwrites an explicit
+            // second colour, whichever of the two comes first.
+            bool hasHair2Color = false;
+
             // Each Read moves one token forward. Only property names and the closing brace matter
             // here; other tokens, such as the opening brace, just pass through the loop.
             while (jsonReader.Read())
@@ -81,10 +86,18 @@
                     else if (propertyName.Equals("HairColor"))
                     {
                         HairColor = GameDataObject.ParseColor(jsonReader);
+
+                        // A preset with a single hair colour uses it for both tones. A Hair2Color
+                        // that comes later still replaces this value.
+                        if (!hasHair2Color)
+                        {
+                            Hair2Color = HairColor;
+                        }
                     }
                     else if (propertyName.Equals("Hair2Color"))
                     {
                         Hair2Color = GameDataObject.ParseColor(jsonReader);
+                        hasHair2Color = true;
                     }
                     else if (propertyName.Equals("SkinColor"))
                     {
